The exported sheet always merges columns A and B in blocks of three rows. Tables whose records span a different number of rows, or have a different number of leading key columns, come out wrongly grouped, and merging hides values. Let callers choose both numbers, or turn merging off, with today's three rows and two columns as the default. Merged blocks should also never extend past the table's last row or column.

The merge step walks every data row and, whenever rowIndex is divisible by three, merges three cells in column A and three in column B, starting at row 9 + rowIndex. Both the three and the pair of columns are literals, so the layout only suits a table where each record takes exactly three rows and is identified by its first two columns. The harm goes beyond looks: when Excel merges a range it keeps only the upper-left value, so a table with one record per row loses two of every three values in A and B.

The period already reaches the exporter through plain settable properties such as FromDateTime and ToDateTime, so two more, MergeRowCount and MergeColumnCount, fit the way callers configure it. I considered detecting groups by comparing neighbouring cell values, but that would merge adjacent records that happen to share a value and would change existing reports without anyone asking for it. Explicit numbers with defaults of 3 and 2 are predictable. The parameter reporter sets the title, content, dates and path and then calls Export with a table, so it keeps compiling and keeps the three-row, two-column grouping.

The current end address is always 11 + rowIndex, whatever the row count. With 4 data rows, the last one sits in row 12, yet rowIndex 3 merges A12:A14 and B12:B14, two rows beyond the data and outside the bordered area, which its comment says covers the header row and every data row. Once group sizes are free, that overshoot can get much larger, so I bound the last row of each block by the row count. The same 4 rows under the defaults then give A9:A11 and a final block of just A12, and likewise for B. With MergeRowCount at 2 they give A9:A10 and A11:A12, where the present lines still produce A9:A11 and A12:A14.

The column count needs the same bound, because a one-column table has column B merged today although it holds nothing there. Taking the smaller of MergeColumnCount and the table's columns settles that. A row count of 1 or less means no merging, and it has to be checked before the loop: the loop steps by that number, so zero would never advance. A column count of zero or less simply leaves the inner loop with nothing to do. Column letters come from GetExcelColumnName, already used for the headers just above, so key columns beyond B need no special handling.

A test should pin down the merged areas for a 6-row table under the defaults, which stay A9:A11, A12:A14 and the same in B. It should also cover the 4-row table with the shortened last block, a group size of 2 with three key columns, and a row count of 1 leaving every cell unmerged with its own value. Such a test needs Excel installed, since the merging happens in the live worksheet.

@@ -44,6 +44,13 @@
         public DateTime FromDateTime { get; set; }
         public DateTime ToDateTime { get; set; }
         /// <summary>
+        /// Data rows are merged in blocks of MergeRowCount rows in each of the first
+        /// MergeColumnCount columns. A row count of 1 or less, or a column count of 0 or less,
+        /// turns merging off.
+        /// </summary>
+        public int MergeRowCount { get; set; } = 3;
+        public int MergeColumnCount { get; set; } = 2;
+        /// <summary>
         /// Every hidden process named EXCEL, one with no window such as an earlier export left,
         /// is killed first; an Excel the user has open keeps running.
         /// </summary>
@@ -187,14 +194,23 @@
                 this.worksheet.Range[$"{columnName}8"].Value2 = name;
             }
 
-            for (int rowIndex = 0; rowIndex < rows; rowIndex++)
-            {
-                // Merges are placed at rowIndex 0, 3, 6 and so on, each spanning three rows in
-                // columns A and B. For example, rowIndex 3 merges A12:A14 and B12:B14.
-                if ((rowIndex % 3) == 0)
-                {
-                    this.worksheet.Range[$"A{9 + rowIndex}", $"A{11 + rowIndex}"].Merge();
-                    this.worksheet.Range[$"B{9 + rowIndex}", $"B{11 + rowIndex}"].Merge();
+            if (MergeRowCount > 1)
+            {
+                int mergeColumns = Math.Min(MergeColumnCount, columns);
+
+                // With the defaults, rowIndex 3 merges A12:A14 and B12:B14. The last block is cut
+                // short at the last data row when the rows do not divide evenly.
+                for (int rowIndex = 0; rowIndex < rows; rowIndex += MergeRowCount)
+                {
+                    int firstRow = 9 + rowIndex;
+                    int lastRow = 8 + Math.Min(rowIndex + MergeRowCount, rows);
+
+                    for (int columnIndex = 0; columnIndex < mergeColumns; columnIndex++)
+                    {
+                        string columnName = GetExcelColumnName(columnIndex + 1);
+
+                        this.worksheet.Range[$"{columnName}{firstRow}", $"{columnName}{lastRow}"].Merge();
+                    }
                 }
             }
 
